FoamPinLayer has no way to make its pins temporarily ignore the user, for instance while the application is in a drawing mode. A caller has to remember Inspectable, Clickable, DoubleClickable and Draggable, switch each one off and restore all four later, and two independent callers easily undo each other.

Please add SuspendInteraction and ResumeInteraction, plus a readable InteractionSuspended state. Suspensions may nest, and an unmatched resume does nothing. The four properties keep reporting the assigned values. A value assigned during a suspension reaches the pins only on the final resume, which gives every pin the layer's values.

The layer exposes four switches that decide how pins react to the user: Inspectable, Clickable, DoubleClickable and Draggable. Each setter does the same two things. It stores the assigned value in a private field, then loops over Collection by index and writes that value to every pin. Each getter returns the stored field. So the layer value and what was last pushed to the pins are one and the same thing, with no room for a state in which the pins are quiet but the layer still knows what they should go back to.

That is the cause of the awkwardness. If an application wants the pins to stop reacting for a while, the only tool is to assign false to each of the four properties, and that assignment destroys the information needed to undo it. The caller has to copy the four values beforehand and put them back afterwards. Forgetting one of them, most likely Draggable because it starts as false, leaves the layer in a state nobody chose.

It gets worse with two callers. Suppose a drawing tool and a side panel both freeze the layer for overlapping periods. The second one saves four values that are already false. If the first finishes before the second, it turns the pins on too early, and then the second restores its saved false values and leaves the layer dead for good. Neither piece of code is wrong by itself; the layer simply offers nothing on which they could coordinate.

I want the layer to own that state. It keeps a count of open suspensions. SuspendInteraction raises the count, ResumeInteraction lowers it, and InteractionSuspended is true while the count is above zero. The four stored fields keep their present meaning, namely what the caller last asked for, and the pins get either those values or false depending on the count. The names follow the SuspendLayout and ResumeLayout pair that Windows Forms developers already know.

A plain boolean property would be smaller, but it brings back the overlap problem: whoever sets it to true first ends the freeze for everyone. A count costs one integer and makes the order in which callers finish irrelevant. The price is that calls must be paired, which the documentation has to say plainly. An unmatched ResumeInteraction returns without touching the count or the pins, so it cannot push the count below zero and cancel a later suspension.

The setters need a matching rule, because otherwise assigning Clickable in the middle of a suspension would wake the pins up. I let each of the four store the value as it does today and then return before the loop if interaction is suspended. I considered keeping the loop and writing the value combined with the suspension state, but that would send false to pins that are already off. Returning early says more clearly that the assignment is remembered and delivered later.

The getters stay as they are. I thought about having them report false during a suspension, in the way a control's Enabled reflects its parent. That would make code such as toggling Clickable from its own current value compute the wrong thing while suspended, and it would hide the remembered value from the one place where it can be read. Callers who want to know whether the pins are quiet can read InteractionSuspended instead.

Take a layer with two pins where Clickable, DoubleClickable and Inspectable are true and Draggable is false. Under the present lines, freezing it means four assignments of false, after which all four getters return false and the original mix is lost. With the new members, one SuspendInteraction call takes the count from 0 to 1 and writes false to both pins for all four settings, while the getters still return true, true, true and false. ResumeInteraction takes the count back to 0 and writes exactly that mix to both pins.

Now the overlapping case, on the same layer. Two SuspendInteraction calls bring the count to 2. The first ResumeInteraction brings it to 1 and returns, so the pins remain off. If somebody assigns Draggable = true at this point, the field becomes true and no pin is written, whereas the present setter would make both pins draggable at once. The second ResumeInteraction brings the count to 0, and both pins become draggable together with the other three settings.

Pins that join the collection during a suspension need some thought. The suspension can only write to pins that are there when it runs, just as the present loops do. A new pin probably takes its starting values from the layer, so it may react until something writes to it; how the collection sets up a new pin still has to be checked. To give callers a simple way out, SuspendInteraction writes to all pins on every call, nested ones included. A further Suspend and Resume pair after adding pins therefore quiets the newcomers without ending the outer suspension.

Two more effects deserve a sentence in the documentation or in a reviewer's mind. The final resume writes the layer's values to every pin, so a pin that was individually set to something else loses that difference. This matches what assigning any of the four properties already does, so it is no new kind of surprise, but it should be stated. Also, writing to one pin directly through the collection during a suspension still goes through, because the count lives on the layer and only the layer's own setters consult it.

Both directions can share one private method. It works out the four values once, each being the stored field combined with whether interaction is active, and then makes a single pass over the collection. When suspended all four come out false, and otherwise they equal the fields. Keeping this in one place means that suspending and resuming cannot drift apart and cover different sets of properties. The loop keeps the index and Count form used by the setters, so an empty collection only changes the count.

Existing callers see no difference as long as they never suspend. The count starts at 0, InteractionSuspended is then false, and each setter goes on to the same loop with the same value as before. The comment on the Draggable field does need adjusting: it says that users cannot move pins until the value is set to true, which suggests that true is enough, and during a suspension it is not. The wording should mention that exception.

Tests should pin the mix of values first: suspend with Draggable false and the others true, check that each pin is off and each getter unchanged, resume, and check that the same mix returns. Next come nesting, where the first of two resumes must leave the pins off, and an assignment made while suspended, which must reach the pins only at the end. An extra resume on a fresh layer should change nothing, and a suspend after it must still take effect. Finally, a pin added during a suspension should be off after a nested suspend and should carry the layer's values after the last resume.

@@ -45,6 +45,12 @@
             set
             {
                 _Inspectable = value;
+                // While interaction is suspended the value is only remembered here, and the final
+                // ResumeInteraction call writes it to the pins.
+                if (InteractionSuspended)
+                {
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetInspectable(i, value);
@@ -64,6 +70,12 @@
             set
             {
                 _Clickable = value;
+                // While interaction is suspended the value is only remembered here, and the final
+                // ResumeInteraction call writes it to the pins.
+                if (InteractionSuspended)
+                {
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetClickable(i, value);
@@ -84,6 +96,12 @@
             set
             {
                 _DoubleClickable = value;
+                // While interaction is suspended the value is only remembered here, and the final
+                // ResumeInteraction call writes it to the pins.
+                if (InteractionSuspended)
+                {
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetDoubleClickable(i, value);
@@ -153,6 +171,12 @@
             set
             {
                 _Draggable = value;
+                // While interaction is suspended the value is only remembered here, and the final
+                // ResumeInteraction call writes it to the pins.
+                if (InteractionSuspended)
+                {
+                    return;
+                }
                 for (int i = 0; i < Collection.Count; i++)
                 {
                     Collection.SetDraggable(i, value);
@@ -161,7 +185,8 @@
         }
 
         /// <summary>
-        /// Dragging starts disabled, so users cannot move pins until this is set to true.
+        /// Dragging starts disabled, so users cannot move pins until this is set to true. While
+        /// interaction is suspended they cannot move them even then.
         /// </summary>
         private bool _Draggable = false;
 
@@ -222,6 +247,74 @@
         /// <para>Kolekcja pinezek należących do tej warstwy.</para>
         /// </summary>
         public FoamPinCollection Collection { get; private set; }
+
+
+        /// <summary>
+        /// <para>Określa czy reagowanie pinezek tej warstwy na interakcje użytkownika jest aktualnie wstrzymane.</para>
+        /// </summary>
+        public bool InteractionSuspended => _InteractionSuspendCount > 0;
+
+        /// <summary>
+        /// The number of SuspendInteraction calls not yet matched by a ResumeInteraction call.
+        /// </summary>
+        private int _InteractionSuspendCount = 0;
+
+
+        /// <summary>
+        /// <para>Wstrzymuje reagowanie wszystkich pinezek tej warstwy na interakcje użytkownika. <br/>
+        /// Właściwości Inspectable, Clickable, DoubleClickable i Draggable zachowują swoje wartości. <br/>
+        /// Wywołania można zagnieżdżać, każde wymaga odpowiadającego mu wywołania ResumeInteraction. <br/>
+        /// Pinezki dodane w trakcie wstrzymania obejmuje dopiero kolejne wywołanie tej metody.</para>
+        /// </summary>
+        public void SuspendInteraction()
+        {
+            _InteractionSuspendCount++;
+            // Nested calls write to the pins as well, so pins added since the previous call are
+            // switched off too.
+            ApplyInteraction();
+        }
+
+
+        /// <summary>
+        /// <para>Kończy wstrzymanie rozpoczęte przez SuspendInteraction. <br/>
+        /// Po zakończeniu ostatniego wstrzymania wszystkie pinezki otrzymują aktualne ustawienia warstwy. <br/>
+        /// Wywołanie bez wcześniejszego wstrzymania nie ma żadnego skutku.</para>
+        /// </summary>
+        public void ResumeInteraction()
+        {
+            if (_InteractionSuspendCount == 0)
+            {
+                return;
+            }
+            _InteractionSuspendCount--;
+            // Another suspension is still open, so the pins stay switched off.
+            if (InteractionSuspended)
+            {
+                return;
+            }
+            ApplyInteraction();
+        }
+
+
+        /// <summary>
+        /// Writes the interaction settings to every pin: the layer's own values normally, and false
+        /// for all of them while interaction is suspended.
+        /// </summary>
+        private void ApplyInteraction()
+        {
+            bool active = !InteractionSuspended;
+            bool inspectable = active && _Inspectable;
+            bool clickable = active && _Clickable;
+            bool doubleClickable = active && _DoubleClickable;
+            bool draggable = active && _Draggable;
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetInspectable(i, inspectable);
+                Collection.SetClickable(i, clickable);
+                Collection.SetDoubleClickable(i, doubleClickable);
+                Collection.SetDraggable(i, draggable);
+            }
+        }
 
 
 
